A chest slot on the main menu that is refreshed before server time has arrived, before player data is synced, or while the connection is down shows itself as empty. It then never looks again on its own, so a player who owns a chest can keep seeing a vacant slot until something else happens to refresh it. While it is on screen, such a slot should notice within about a second that it can be judged, and then show the right panel. Slots that really are empty, or whose number is invalid, must not keep checking.

UpdateState hides all four panels and then tests whether the slot can be judged at all. If TimeManager.HasGetServeTime() is false, playerData is null, data_sync is false, or NetMgr.IsOfflineState() is true, it shows uiEmpty and returns. That is a sensible thing to draw for the moment, because nothing trustworthy is known about the chest. The trouble is that it is also the last thing that happens: no trace is kept that the empty panel was a guess rather than a fact.

The same branch also catches a slot number above 4 or below 1, and further down a slot with doesHaveChest equal to false draws the same panel with the same arguments. So three quite different situations end identically: a slot that is waiting for data, a slot that holds nothing, and a slot that can never hold anything. Only the first one deserves another look, and the present code has no way to pick it out.

Another part of the menu may well refresh the slots after login or a reconnect, but I would have to check each path to rely on that. One route into the problem is clear, though: the time-left panel calls uiParent.UpdateState(), presumably when its countdown finishes. If the connection is down at that moment, a chest that has just become ready turns into an empty slot, and the slot itself does nothing to undo that when the network returns.

What I want first is a judgement separated from the drawing. JudgeSlotState answers with one of five states, Empty, Unjudged, Locked, TimeLeft or Ready, and hands back the chest record through an out parameter. It touches no panel. UpdateState calls it, stores the answer in shownState and draws accordingly. The point of the split is that the same question can then be asked repeatedly while waiting, without hiding and showing panels every time the answer is still "not yet".

The range check on index moves to the front of the judgement and yields Empty. A slot numbered 5 cannot be rescued by any data, so it must not fall into the waiting state. Today index 5 shows the empty panel whatever the other conditions say, and it still does. The one internal difference is that such a slot now passes through the reload of the saved record before drawing, which only refreshes the in-memory copy and changes nothing on screen.

The retry itself lives in the component's Update. When shownState is Unjudged and m_tRetryRegulator has run out, RetryUnjudgedSlot runs. It arms the timer again before doing anything else, so if the judgement throws on malformed data, the failure comes back at most once per period instead of on every frame. Then it fetches the player data, judges, and calls UpdateState only if the slot can now be judged.

Fetching the player data again matters. The field is cached by Show, so if that cached value is null, testing it over and over would never succeed, however long the wait. The loader probably returns one shared object whose data_sync flips in place, but I do not want recovery to depend on that; asking PlayerDataLoader again covers both a flipped flag and a replaced object. It is also why the comment on the field has to mention the retries.

I considered testing on every frame, which would be simpler by one timer. I prefer a period of one second, because I do not know how costly GetPlayerData is, and a second's delay is hardly noticeable next to a login or a reconnect. The existing timer m_tTimeRegulator is not a candidate for sharing: it drives the ready-chest animation, and the else branch in Update disables it when the animation object is inactive, which would kill the retries exactly when they are needed. A second FlexibleRealTimeRegulator keeps the two jobs apart.

I also thought about comparing the judged state with the shown one continuously and redrawing on any difference. That would go further than the need. It could swap a panel under the player's finger when the connection blinks, or change a slot in the middle of a chest being opened. Limiting the check to Unjudged means a slot that has been judged once behaves as it does now until someone calls UpdateState.

Take slot 1 with has_chest_1 true, has_unlocked true, unlocked_time 1000000 and duration_time 60, refreshed before server time exists. Under the present lines the first condition holds, uiEmpty is shown, and that is the end of it. Under the new lines the judgement is Unjudged, uiEmpty is shown just the same, and the retry timer is armed for one second. Suppose server time then arrives as 1030000. The next retry computes 30000 against 60000, gets TimeLeft, and UpdateState shows the countdown panel.

If server time arrives as 1060000 instead, the comparison is 60000 against 60000, and since it uses >= the state is Ready. The arithmetic is carried over as it stands, so the boundary stays where it is. By contrast, if has_chest_1 is false once the data is in, the retry finds Empty, UpdateState draws the empty panel once more, and the checking stops because shownState is no longer Unjudged.

The arrival animation needs some care. The retry calls UpdateState with its default ChestListType.Null, so it counts as an ordinary refresh and not as the chest check. The saved record is still reloaded after the unjudged return and before the locked branch asks GetNewChestState, which keeps the order that comparison depends on. The retry writes nothing back to the record, so a later refresh with CheckChest can still find the chest new.

I place the retry at the end of Update, after the animation timer has been handled. When a recovered chest turns out to be ready, UpdateState arms that timer with a zero period, and the comment beside it promises that it fires on the next frame. Running the retry last keeps that promise true. shownState starts as Empty, so an Update that happens before the slot has ever been refreshed does not start any checking.

A test should pin down the waiting behaviour first: a slot refreshed without server time shows the empty panel, stays that way through failed retries without its panels being toggled, and switches to the correct panel after the data becomes available. It should do this for each of the four missing conditions, including a null player data at the time of Show. Next to that I would check that index 0 and index 5 never fetch the player data again, that a vacant slot stops after being judged, and that the signature of UpdateState still accepts both a call without arguments and one with a ChestListType.

@@ -2,7 +2,8 @@
  * Shows one of the four chest slots on the main menu by choosing which sub-panel (empty, locked,
  * timing or ready) to display from the synced player data and server time. UpdateState hides all
  * four panels, falls back to the empty panel when the data or slot number can't be used, and
- * otherwise picks a panel from the slot's chest flags and unlock time. A small JSON record in
+ * otherwise picks a panel from the slot's chest flags and unlock time. A slot whose data is still
+ * missing is judged again once a second by Update until it can be shown. A small JSON record in
  * local save data remembers which slots held a chest at the last check, and GetNewChestState
  * compares against it to decide whether a locked chest should play its arrival animation.
  * SaveNewChestData then writes the current flags back to that record.
@@ -29,7 +30,36 @@
     public UI_AnimationCtrl uiChestAnimationCtrl;
 
     /// <summary>
-    /// Cached by Show; UpdateState treats null or unsynced data as an empty slot.
+    /// What the slot is known to hold. Unjudged means the data needed to decide is still missing; it
+    /// looks the same as Empty on screen but is not final.
+    /// </summary>
+    private enum ChestSlotState
+    {
+        Empty,
+        Unjudged,
+        Locked,
+        TimeLeft,
+        Ready
+    }
+
+    /// <summary>
+    /// Seconds between two attempts to judge a slot whose data is missing.
+    /// </summary>
+    private const float RetryPeriod = 1f;
+
+    /// <summary>
+    /// Result of the last UpdateState; Update retries only while it is Unjudged.
+    /// </summary>
+    private ChestSlotState shownState = ChestSlotState.Empty;
+
+    /// <summary>
+    /// Spaces out the retries; armed by UpdateState for an unjudged slot and again by each retry.
+    /// </summary>
+    private FlexibleRealTimeRegulator m_tRetryRegulator = new FlexibleRealTimeRegulator();
+
+    /// <summary>
+    /// Cached by Show and fetched again by each retry; UpdateState shows null or unsynced data as an
+    /// empty slot.
     /// </summary>
     private PlayerData playerData;
 
@@ -62,12 +92,19 @@
         UpdateState();
     }
 
-    public void UpdateState(ChestListType chestListType = ChestListType.Null)
-    {
-        NGUITools.SetActive(uiEmpty.gameObject, false);
-        NGUITools.SetActive(uiLocked.gameObject, false);
-        NGUITools.SetActive(uiTimeLeft.gameObject, false);
-        NGUITools.SetActive(uiReady.gameObject, false);
+    /// <summary>
+    /// Decides what the slot holds without touching the panels. chestSingleData is null unless the
+    /// slot holds a chest.
+    /// </summary>
+    private ChestSlotState JudgeSlotState(out ChestClassicSingle chestSingleData)
+    {
+        chestSingleData = null;
+
+        // No data can fill a slot outside 1 to 4, so such a slot is empty for good.
+        if ((index > 4) || (index < 1))
+        {
+            return ChestSlotState.Empty;
+        }
 
         // Without server time, synced player data or a network connection, the unlock state can't
         // be judged, so the slot shows as empty.
@@ -75,26 +112,14 @@
             || playerData == null
             || (playerData.data_sync == false)
             || NetMgr.IsOfflineState()
-            || (index > 4)
-            || (index < 1)
             )
         {
-            uiEmpty.Show(this, index, null);
-            return;
+            return ChestSlotState.Unjudged;
         }
 
         ChestClassicData chestClassicData = playerData.chest_classic_data;
 
         bool doesHaveChest = false;
-        ChestClassicSingle chestSingleData = null;
-
-        // The record is reloaded so that GetNewChestState below sees the latest saved flags.
-        if (!string.IsNullOrEmpty(GameDataSave.ReadGameModeUnLockLevel()))
-        {
-            unLockGameModeLevel = JsonMapper.ToObject<UnLockGameModeLevel>(GameDataSave.ReadGameModeUnLockLevel());
-        }
-
-        bool playMoveAnim = false;
         switch (index)
         {
             case 1:
@@ -117,12 +142,73 @@
 
         if (doesHaveChest == false)
         {
+            chestSingleData = null;
+            return ChestSlotState.Empty;
+        }
+
+        if (chestSingleData.has_unlocked == false)
+        {
+            return ChestSlotState.Locked;
+        }
+
+        // time is up
+        if (TimeManager.GetServeTimeMil() - chestSingleData.unlocked_time >= chestSingleData.duration_time * 1000)
+        {
+            return ChestSlotState.Ready;
+        }
+
+        return ChestSlotState.TimeLeft;
+    }
+
+    /// <summary>
+    /// Judges an unjudged slot again and refreshes the panels only once the data is there.
+    /// </summary>
+    private void RetryUnjudgedSlot()
+    {
+        m_tRetryRegulator.ResetPeriodTime(RetryPeriod);
+
+        // Show may have cached null, or data that has been replaced since.
+        playerData = PlayerDataLoader.GetPlayerData();
+
+        ChestClassicSingle chestSingleData;
+        if (JudgeSlotState(out chestSingleData) != ChestSlotState.Unjudged)
+        {
+            UpdateState();
+        }
+    }
+
+    public void UpdateState(ChestListType chestListType = ChestListType.Null)
+    {
+        NGUITools.SetActive(uiEmpty.gameObject, false);
+        NGUITools.SetActive(uiLocked.gameObject, false);
+        NGUITools.SetActive(uiTimeLeft.gameObject, false);
+        NGUITools.SetActive(uiReady.gameObject, false);
+
+        ChestClassicSingle chestSingleData;
+        shownState = JudgeSlotState(out chestSingleData);
+
+        // The empty panel is only a stand-in here; the armed timer makes Update judge the slot again.
+        if (shownState == ChestSlotState.Unjudged)
+        {
+            uiEmpty.Show(this, index, null);
+            m_tRetryRegulator.ResetPeriodTime(RetryPeriod);
+            return;
+        }
+
+        // The record is reloaded so that GetNewChestState below sees the latest saved flags.
+        if (!string.IsNullOrEmpty(GameDataSave.ReadGameModeUnLockLevel()))
+        {
+            unLockGameModeLevel = JsonMapper.ToObject<UnLockGameModeLevel>(GameDataSave.ReadGameModeUnLockLevel());
+        }
+
+        if (shownState == ChestSlotState.Empty)
+        {
             uiEmpty.Show(this, index, null);
             return;
         }
 
-
-        if (chestSingleData.has_unlocked == false)
+        bool playMoveAnim = false;
+        if (shownState == ChestSlotState.Locked)
         {
             // Only a locked chest can be new; GetNewChestState returns true when this slot held no
             // chest at the last save.
@@ -135,8 +221,7 @@
         }
 
 
-        // time is up
-        if (TimeManager.GetServeTimeMil() - chestSingleData.unlocked_time >= chestSingleData.duration_time * 1000)
+        if (shownState == ChestSlotState.Ready)
         {
             uiReady.Show(this, index, chestSingleData);
             // A zero period lets Update fire on the next frame and start the 3-second animation
@@ -230,6 +315,12 @@
                 m_tTimeRegulator.DisableRegulator();
             }
         }
+
+        // Runs last, so a chest found ready here starts its animation on the next frame.
+        if (shownState == ChestSlotState.Unjudged && m_tRetryRegulator.IsTimeEnd())
+        {
+            RetryUnjudgedSlot();
+        }
  
     }
 
